Order and invoice line items know the expiry date of their batch, but a row never says whether that date has passed or is close. Staff have to compare dates by eye, which is easy to get wrong with stock that spoils. Each line should carry a short readable note when its batch has expired or expires within thirty days, and let the view style the two cases differently. The expiry day itself still counts as good. Judge against today by default, but let a caller choose another day. Lines without an expiry date stay silent, and existing texts do not change.

Both public constructors of OrderItemRow already hand an expiry date to the private one. An order line takes it from its batch, and an invoice line takes its own date first and falls back to the batch. The private constructor receives it as a nullable DateTime next to the batch number and lot, and the comment there says a TransactionDetailLine is built only to reuse its batch text. So the date probably reaches the screen as part of that text, and nothing on the row says what the date means.

The gap is one of interpretation, not of data. The row exposes BatchText with HasBatch and ReturnedText with HasReturned, so the view can show or hide those parts, but it has no flag for a batch that is past its date. A binding that wanted to colour such a line would have to parse display text or reach back to the record, and this class exists to avoid exactly that.

I want the judgement made once, in the private constructor, because order lines and invoice lines both end there. Doing it in each public constructor would put the same day arithmetic in two places and invite the two to drift. Passing one more argument through is cheap, and the rule that an invoice line's own expiry outranks its batch's comes along for free, since the choice is already settled before the private constructor runs.

Changing BatchText itself is the tempting shortcut, and I reject it. Appending a warning there would alter a string that the view already shows, and it would still leave no way to tell an expired line from one that is only close. A separate ExpiryNote with HasExpiryNote follows the pattern of ReturnedText and HasReturned, and two booleans, IsExpired and ExpiresSoon, give the view something to style on without comparing strings.

The comparison needs a reference day. Reading the clock with no alternative would make the outcome impossible to pin in a test, and it would also limit the meaning: for an old order, someone may care whether the batch was good on the day it shipped, not whether it is good now. I therefore take an optional asOf on both public constructors, with null meaning DateTime.Today. The order and invoice detail view models construct these rows with just the record, and that call keeps compiling and gets today's date.

I compare calendar days, not instants. Taking Date on both sides before subtracting means that an asOf of three in the afternoon does not shorten the count, and an expiry carrying a time of day does not turn into a fraction. The expiry value is probably a plain date from the API; if it ever arrives as a UTC timestamp, the day could differ from the local one near midnight, and that still has to be checked where the record is read.

The boundaries deserve care. A difference of zero means the batch expires on the reference day, and I treat it as still good, so IsExpired needs a strictly negative count while ExpiresSoon covers zero up to and including thirty. The two flags can never both be true. The limit sits in a public constant, ExpiryWarningDays, so the note and the flag share one number. I leave it out of the constructor parameters, because nothing here suggests that different screens want different limits.

Take an order line whose batch expires on 22 March 2025, viewed on 10 March 2025. Under the present lines the row carries that date into its batch handling and offers no verdict on it. With the new members the difference is 12, so ExpiryNote reads "Expires in 12 days", ExpiresSoon is true and IsExpired is false. If the batch expired on 9 March instead, the difference is minus one, the note reads "Expired 1 day ago" and only IsExpired is true.

Zero gets its own wording, "Expires today", because "Expires in 0 days" reads badly. One day takes the singular in both directions. Beyond thirty days the note is empty, so a healthy batch adds no clutter to the table; a missing expiry date gives the same empty note with both flags false. HasExpiryNote is therefore about whether there is something to warn of, not about whether a date exists, and its comment has to say so.

A line whose goods have all come back still gets its note. The verdict describes the batch, and the returned quantity is shown separately, so mixing the two would hide information on a rule that nobody has stated. The number in the note is formatted with the invariant culture, like the returned quantity beside it.

Nothing in the existing strings has to move. The line total and the returned text keep their expressions, and the new values are assigned after them. The view probably needs its own bindings before the note appears on screen, and that belongs with the markup. Until then the rows merely carry the extra members. A row built before midnight keeps its verdict until it is rebuilt, which fits a class whose properties are get-only.

A test should fix asOf at 10 March 2025 and walk the edges: 9 March is expired, 10 March gives "Expires today", 11 March gives "Expires in 1 day", 9 April is exactly thirty days out and still warns, and 10 April is silent. It should also cover a null expiry, an asOf with a time of day, and an invoice line whose own expiry differs from its batch's, to confirm that its own date decides. One case without asOf, using an expiry many years back, is enough to show that the default day is applied.

@@ -53,38 +53,48 @@
     public bool HasSub  => Sub.Length > 0;
 }
 
+/// <summary>
+/// One order or invoice line. Besides its texts, it says whether its batch has expired or is about
+/// to, judged once against a single reference day.
+/// </summary>
 public sealed class OrderItemRow
 {
     /// <summary>
+    /// A batch with this many days left, or fewer, counts as expiring soon.
+    /// </summary>
+    public const int ExpiryWarningDays = 30;
+
+    /// <summary>
     /// Order lines take lot and expiry only from their batch, and they pass their returned quantity
-    /// through.
-    /// </summary>
-    public OrderItemRow(OrderItem it)
+    /// through. Expiry is judged as of the given day, or today when none is given.
+    /// </summary>
+    public OrderItemRow(OrderItem it, DateTime? asOf = null)
         : this(ProductName(it.Product, it.Variant), it.Quantity, it.Unit, it.UnitPrice,
               it.DiscountAmount, it.LineTotal, it.Batch?.BatchNo, it.Batch?.LotNumber,
-              it.Batch?.ExpiryDate, it.ReturnedQuantity)
+              it.Batch?.ExpiryDate, it.ReturnedQuantity, asOf)
     {
     }
 
     /// <summary>
     /// An invoice line without a product name shows its free-text description. Invoice lines carry
-    /// their own lot and expiry, and no returned quantity.
-    /// </summary>
-    public OrderItemRow(InvoiceItem it)
+    /// their own lot and expiry, and no returned quantity. Expiry is judged as of the given day, or
+    /// today when none is given.
+    /// </summary>
+    public OrderItemRow(InvoiceItem it, DateTime? asOf = null)
         : this(string.IsNullOrWhiteSpace(it.Product?.Name) && !string.IsNullOrWhiteSpace(it.Description)
                   ? it.Description!.Trim()
                   : ProductName(it.Product, it.Variant),
               it.Quantity, it.Unit, it.UnitPrice, it.DiscountAmount, it.LineTotal, it.Batch?.BatchNo,
-              it.LotNumber ?? it.Batch?.LotNumber, it.ExpiryDate ?? it.Batch?.ExpiryDate, null)
+              it.LotNumber ?? it.Batch?.LotNumber, it.ExpiryDate ?? it.Batch?.ExpiryDate, null, asOf)
     {
     }
 
     /// <summary>
     /// Both public constructors end here, so every line item uses the same number and currency
-    /// formats.
+    /// formats and the same expiry rule.
     /// </summary>
     private OrderItemRow(string name, decimal qty, string unit, decimal unitPrice, decimal discount, decimal lineTotal,
-        string? batchNo, string? lot, DateTime? expiry, decimal? returned)
+        string? batchNo, string? lot, DateTime? expiry, decimal? returned, DateTime? asOf)
     {
         Name = name;
         // A TransactionDetailLine is built here only to reuse its batch text; an empty result
@@ -100,6 +110,15 @@
         // A null, zero or negative returned quantity leaves the text empty, which hides it through
         // HasReturned.
         ReturnedText = returned is > 0 ? returned.Value.ToString("0.####", CultureInfo.InvariantCulture) + " returned" : "";
+        // Whole calendar days from the reference day to the expiry day: zero on the expiry day
+        // itself, negative afterwards, and null when there is no expiry date.
+        int? daysLeft = expiry is null
+            ? (int?)null
+            : (expiry.Value.Date - (asOf ?? DateTime.Today).Date).Days;
+        // The expiry day still counts as good, so only a negative count means expired.
+        IsExpired = daysLeft is < 0;
+        ExpiresSoon = daysLeft is >= 0 and <= ExpiryWarningDays;
+        ExpiryNote = DescribeExpiry(daysLeft);
     }
 
     private static string ProductName(InvoiceItemProduct? p, InvoiceItemVariant? v)
@@ -108,6 +127,18 @@
         // added after a middle dot, so " Widget " with variant "Large" gives "Widget · Large".
         var name = string.IsNullOrWhiteSpace(p?.Name) ? "Item" : p!.Name.Trim();
         return string.IsNullOrWhiteSpace(v?.Name) ? name : name + " · " + v!.Name!.Trim();
+    }
+
+    private static string DescribeExpiry(int? daysLeft)
+    {
+        // No expiry date, or one beyond the warning period, gives no note. Otherwise 12 gives
+        // "Expires in 12 days", 0 gives "Expires today" and -1 gives "Expired 1 day ago".
+        if (daysLeft is null || daysLeft.Value > ExpiryWarningDays) return "";
+        if (daysLeft.Value == 0) return "Expires today";
+
+        var days = Math.Abs(daysLeft.Value);
+        var count = days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+        return daysLeft.Value < 0 ? "Expired " + count + " ago" : "Expires in " + count;
     }
 
     public string Name          { get; }
@@ -119,6 +150,17 @@
     public string LineTotalText { get; }
     public string ReturnedText  { get; }
     public bool   HasReturned   => ReturnedText.Length > 0;
+    public string ExpiryNote    { get; }
+    /// <summary>
+    /// True only when there is something to warn about, so a line whose expiry date is far off has
+    /// no note.
+    /// </summary>
+    public bool   HasExpiryNote => ExpiryNote.Length > 0;
+    /// <summary>
+    /// IsExpired and ExpiresSoon are never both true, and both are false without an expiry date.
+    /// </summary>
+    public bool   IsExpired     { get; }
+    public bool   ExpiresSoon   { get; }
 }
 
 public sealed class OrderInvoiceRow
